The Module ID, Connection State and Operation State fields show only a display string. The numeric code behind it is never shown, which makes it hard to compare a value with raw register data or a device manual, and a value with no text of its own gives nothing to go on.

Let users see the code next to the text: hexadecimal with at least four digits for module IDs, decimal for the two states. It should be selectable per field through the offered parsers, and switchable for all three fields of a watch at once. New watches must look as they do today, and existing parsers keep their places in the list.

The three enum converters, ConvModuleID, ConvConn and ConvOper, all do the same thing: they take the enum value and return f.ToDisplayString(). The number behind the value is dropped at that point. The constructor hands exactly these three to ModuleID, ConnState and OperState, and GetProviders offers them plus ConvNotUsed. So no converter offered here can put the code on screen.

That matters because a watch like this is a diagnostic view. Someone who compares it with a register dump or with a table in a manual has a number in hand, while the watch gives a word. They have to map one to the other by themselves, and if two members happen to share a similar text, the word alone does not settle which one it is.

The worse case is a value the enum does not define, for example from newer module firmware. What ToDisplayString returns then is defined elsewhere and still has to be checked. It may well be an empty string or the bare number. If it is empty, the present converter passes that emptiness straight through, and the field looks as if nothing had been read.

The simplest answer would be to change the three existing lambdas so they always append the code. I reject that, because the existing converters are public static fields and every watch uses them by default. Changing them would alter the text in every view at once, and other code may compare or store those strings. The plain form has to stay as it is, with the code as an additional choice.

So I add a sibling for each: ConvModuleIDCode, ConvConnCode and ConvOperCode. They are built with the same ProviderEnum constructor and the same kind of lambda, so whatever accepts the present ones should accept these as well. Keeping them typed per enum, rather than writing one generic Provider over object, means the Converter assignment sees exactly the types it already sees today.

For the format, I treat the module ID differently from the states. An identifier is usually written in hexadecimal, while connection and operation states are small ordinals that read best in decimal. Enum.ToString("D") gives the decimal form directly. For the identifier, Enum.ToString("X") is nearly right, but it pads to the width of the underlying type: 0x1F comes out as "1F" for a byte enum and as "0000001F" for an int enum.

I do not want the display to depend on that detail, so ToHexCode strips the leading zeros and pads back to four digits. Both of those inputs then give "0x001F". Zero strips down to an empty string and pads to "0x0000", which is correct. A value that needs more than four digits is left whole, since PadLeft never shortens. Four digits also matches the width of one 16-bit Modbus register, which is what people will most likely hold next to it.

Joining text and code goes into AppendCode, so the three converters cannot drift apart in punctuation. Take an operation state with numeric value 2 whose display string is "Run". Under the present lines the field shows "Run"; ConvOper keeps showing that, while ConvOperCode shows "Run (2)". Take a module ID of 0x0A01 whose display string is empty. Today the result is an empty string, and with ConvModuleIDCode it is "0x0A01", without stray brackets or a leading space.

There is one more shape to cover. If the display string for an undefined state is already the plain number, appending would yield "17 (17)". AppendCode returns the code alone when the text equals it, so that case reads "17". For a module ID the text would be decimal and the code hexadecimal, so both remain, and that is useful rather than redundant. If ToDisplayString throws for an undefined value, the new converters throw just as the present ones do; I do not hide that here.

Picking a converter field by field covers the property window, but a caller who wants codes for the whole watch would have to know which fields are enums and which converter belongs to which. I therefore move the three assignments into a ShowCodes method with a bool argument. The constructor calls it with false, which assigns the same three instances in the same order as now, so a fresh watch is unchanged. Having one place that pairs fields with converters is better than repeating the pairs in the constructor and in the switch.

I make this a method rather than a bool property on purpose. The members of the watch are probably discovered by their properties to build the displayed rows, and a bool among XObject properties could turn up as an odd row or break that discovery. A method carries no such risk. The cost is that ShowCodes replaces a converter chosen earlier for any of the three fields, in either direction, and its comment says so.

GetProviders has to offer the new converters, otherwise they could not be chosen. I put them after ConvNotUsed instead of beside their plain siblings. That is slightly less tidy to read, but a caller that keeps a selection by position would be silently shifted if I inserted them in the middle. The first four entries stay where they are and three follow. The comment there says the constructor assigns these instances and that there is one converter per field; both statements stop being accurate, so it needs rewording.

IsFixedProvider needs no change. It compares by reference against ConvNotUsed and returns false for everything else, so the three new instances count as selectable, which is the intent. The converters stay static and shared between watches, and that is safe because neither the lambdas nor the two helpers hold any state. Switching one watch only reassigns the Converter of its own fields.

Tests should pin a few things. A new watch has ConvModuleID, ConvConn and ConvOper on its three fields; ShowCodes(true) swaps in the code variants and ShowCodes(false) restores the plain ones. GetProviders yields the four present entries first, in their present order, then the three new ones, and IsFixedProvider is false for each of those. On the text side, a defined state should end with its decimal value in brackets, a module ID should carry at least four hexadecimal digits, and an undefined value should still show its number, provided ToDisplayString tolerates it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A watch class of <see cref="StuffModuleIdSetup">.
     /// <para>This class will be shown on <see cref="StuffModuleIdSetup">'s node when selected.</para>
+    /// <para>Module ID and both states are shown as text, optionally followed by their numeric code.</para>
     /// </summary>
     public class StuffModuleIdSetupWatch : Watchable<StuffModuleIdSetup>
     {
@@ -25,14 +26,32 @@
         public static ProviderEnum<ModuleID> ConvModuleID = new ProviderEnum<ModuleID>((f) => f.ToDisplayString());
 
         /// <summary>
+        /// Parser for <see cref="ModuleID"/> which also shows the hexadecimal code.
+        /// </summary>
+        public static ProviderEnum<ModuleID> ConvModuleIDCode = new ProviderEnum<ModuleID>(
+            (f) => AppendCode(f.ToDisplayString(), ToHexCode(f)));
+
+        /// <summary>
         /// Parser for <see cref="ConnState"/>.
         /// </summary>
         public static ProviderEnum<ConnectionState> ConvConn = new ProviderEnum<ConnectionState>((f) => f.ToDisplayString());
 
         /// <summary>
+        /// Parser for <see cref="ConnState"/> which also shows the decimal code.
+        /// </summary>
+        public static ProviderEnum<ConnectionState> ConvConnCode = new ProviderEnum<ConnectionState>(
+            (f) => AppendCode(f.ToDisplayString(), f.ToString("D")));
+
+        /// <summary>
         /// Parser for <see cref="OperState"/>.
         /// </summary>
         public static ProviderEnum<OperationState> ConvOper = new ProviderEnum<OperationState>((f) => f.ToDisplayString());
+
+        /// <summary>
+        /// Parser for <see cref="OperState"/> which also shows the decimal code.
+        /// </summary>
+        public static ProviderEnum<OperationState> ConvOperCode = new ProviderEnum<OperationState>(
+            (f) => AppendCode(f.ToDisplayString(), f.ToString("D")));
 
         /// <summary>
         /// <see cref="XObject"/> of IP address.
@@ -112,11 +131,23 @@
             HardwareRevision.DisplayOnly = true;
             BootloaderVersion.DisplayOnly = true;
 
+            // A new watch starts with the plain display strings, without codes.
+            ShowCodes(false);
+        }
+
+        /// <summary>
+        /// Selects whether module ID, connection state and operation state show their numeric code
+        /// next to the display string.
+        /// <para>This replaces any converter chosen before for these three fields.</para>
+        /// </summary>
+        /// <param name="show">true to show the codes, false to show the display strings only.</param>
+        public void ShowCodes(bool show)
+        {
             // Only these three fields get an enum converter so their values show as display
             // strings. The remaining fields keep whatever converter they already had.
-            ModuleID.Converter = ConvModuleID;
-            ConnState.Converter = ConvConn;
-            OperState.Converter = ConvOper;
+            ModuleID.Converter = show ? ConvModuleIDCode : ConvModuleID;
+            ConnState.Converter = show ? ConvConnCode : ConvConn;
+            OperState.Converter = show ? ConvOperCode : ConvOper;
         }
 
         /// <summary>
@@ -133,18 +164,48 @@
         }
 
         /// <summary>
+        /// Formats the numeric value of an enum as a hexadecimal code.
+        /// </summary>
+        /// <param name="value">Enum value to format.</param>
+        /// <returns>"0x" followed by at least four digits.</returns>
+        private static string ToHexCode(Enum value)
+        {
+            // "X" pads to the size of the underlying type, so the width would depend on how the
+            // enum is declared. Normalize to four digits; longer values are kept whole.
+            return "0x" + value.ToString("X").TrimStart('0').PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Appends a numeric code to a display string.
+        /// </summary>
+        /// <param name="text">Display string of the value.</param>
+        /// <param name="code">Formatted numeric code of the value.</param>
+        /// <returns>The text followed by the code in brackets, or the code alone.</returns>
+        private static string AppendCode(string text, string code)
+        {
+            // A value without a text of its own is still identified by its code.
+            if (String.IsNullOrEmpty(text) || text == code) return code;
+            return text + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Gets the parsers.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<IParseProvider> GetProviders()
         {
-            // This returns the same static instances that the constructor assigns, so every watch
-            // of this type shares one converter per field. ConvNotUsed is listed too, so callers
-            // need IsFixedProvider to keep it out of selection.
+            // This returns the same static instances that ShowCodes assigns, so every watch of
+            // this type shares them. ConvNotUsed is listed too, so callers need IsFixedProvider
+            // to keep it out of selection.
             yield return ConvModuleID;
             yield return ConvConn;
             yield return ConvOper;
             yield return ConvNotUsed;
+
+            // The variants with codes come last so the entries above keep their positions.
+            yield return ConvModuleIDCode;
+            yield return ConvConnCode;
+            yield return ConvOperCode;
         }
     }
 }
